The metadata collections are plain lists. To read one TIFF tag, IPTC data set, CALS entry or MO:DCA entry by its number or id, a caller has to loop over the whole collection. Worse, adding a TIFF tag whose number and level are already present leaves two entries for the same tag. The next save then writes both. Callers should be able to look entries up by their keys and remove a tag by number and level. Adding or setting a tag that already exists should replace it rather than duplicate it.

Today ImageXTagCollection is a Collection<ImageXTag> with a dirty flag. InsertItem, SetItem, RemoveItem and ClearItems each call the base method and set _dirty, and NewAdd puts tags read from the image straight into Items without touching the flag. Nothing in the collection knows that a TIFF tag is identified by its number and its level. So Add(new ImageXTag(305, 0, "Clerk", TagTypes.Ascii)) on a collection that already holds a tag 305 at level 0 simply appends a second entry. A directory with two entries for the same tag is not a valid TIFF directory. Because the collection is now dirty, that pair is probably what the next save hands to the writer. A user changing a tag through the natural API gets a broken file or, at best, whichever copy the writer happens to prefer.

The other three collections, ImageXIptcCollection, ImageCalsCollection and ImageModcaCollection, are empty subclasses of Collection<T>. Each item type carries a key: Record and DataSet for IPTC, CalsId for CALS, ModcaId for MO:DCA. Yet there is no way to ask for an entry by that key. Every caller that wants the caption data set or a particular CALS header field has to write the same loop. The purpose of this change is the same across all four: metadata entries are known by their keys, and the collections should let callers work with them that way.

For the TIFF tags I want three things. First, lookup: an IndexOf(tagNumber, tagLevel) returning the position or -1, a Contains built on it, and a two-argument indexer this[int, byte] returning the tag or null. Second, removal by key: Remove(tagNumber, tagLevel) returning whether something was removed. It goes through RemoveItem, so the collection is marked dirty exactly as removing by reference marks it today. Third, uniqueness on the write path. InsertItem looks for an existing tag with the item's number and level. If it finds one, it replaces it in place through base.SetItem; otherwise it inserts as before. Either way _dirty becomes true, as now.

Another approach would be to throw an ArgumentException when a duplicate is inserted. That is stricter, but it turns the ordinary "set this tag's value" case into a two-step remove-then-add dance. It would also break any caller that today adds a tag the image may already carry, like the test that adds tag 305 at level 0. Replacing keeps that call working and gives it the meaning the caller almost certainly intended. A plain dictionary in place of the Collection base is out too. The public type must stay a Collection<ImageXTag> so Add, indexing by position and enumeration keep working, and so does the internal NewAdd and the Clear() that ImageX uses.

Replacing in place rather than removing and appending is deliberate. Position in the collection is the only ordering the user has, and a replaced value should not move. It does mean Insert(index, item) with an existing key ignores index and leaves the tag where it was. I state that in the class summary so the behaviour is not a surprise.

SetItem needs the mirror treatment. If a caller writes tags[3] = t and t's number and level already belong to the entry at position 7, the collection would again hold two. So SetItem first finds the existing index, then calls base.SetItem. If the earlier match is a different position, it removes that entry with base.RemoveItem. Calling base.SetItem first matters: if index is out of range, the base throws before anything is removed, so a bad call leaves the collection untouched. When the match is the same position, nothing extra happens. IndexOf returns the first match, and the collection holds at most one per key on this path, so there is only one duplicate to drop.

NewAdd stays as it is: it appends without looking for duplicates and without marking the collection dirty. Tags come from the image there, and deciding which of two conflicting entries in a damaged file wins belongs to the reader, not to this class. Its comment should say so now that ordinary adds do look, so I extend the summary to mention that it does not check for an earlier tag with the same number and level. The class summary then describes uniqueness as a property of adding, not an absolute guarantee.

Collection<T> accepts null items, and nothing here prevents a caller from adding one. The lookup loops therefore skip null entries rather than dereferencing them. InsertItem and SetItem treat a null item as having no key, so it is inserted or set exactly as today. This is not a new guard on the public surface, just keeping the new loops from failing on something the collection already allows.

For IPTC, a data set can legitimately occur more than once, since repeatable fields exist, so uniqueness would be wrong there. I give ImageXIptcCollection a Find(record, dataSet) returning the first matching entry or null, and a FindAll returning every match in order as an array. FindAll builds a List<ImageXIptcData>, which needs System.Collections.Generic added to the usings. The codec keeps adding entries with Add on the same collection type, and nothing about that path changes.

CALS and MO:DCA get a Find by id returning the first match or null. For CALS the id is a string. I compare with String.Equals and StringComparison.Ordinal, so the lookup matches the stored id exactly and does not depend on culture. MO:DCA ids are ints, so plain equality does. I leave Add on those collections alone; the worker reads their entries positionally and that keeps working.

Two examples, assuming an image whose tags were read with a tag 305 at level 0 holding "Software" at position 4 among ten tags. Today, Add(new ImageXTag(305, 0, "Clerk", TagTypes.Ascii)) leaves Count at 11, with "Software" at position 4 and "Clerk" at position 10, and IsDirty true. After the change, Count stays 10, position 4 holds "Clerk", and IsDirty is true. Then tags[305, 0] returns the "Clerk" tag, Contains(305, 0) is true and Contains(305, 1) is false. Remove(305, 0) returns true, leaves Count at 9 and keeps IsDirty true. A second Remove(305, 0) returns false.

The IPTC example: a collection holding record 2, data set 25 three times and record 2, data set 120 once. Find(2, 25) returns the first of the three, FindAll(2, 25) returns an array of length 3 in stored order, FindAll(2, 5) returns an empty array, and Find(2, 5) returns null.

Tests should pin down several things. Adding a tag with an existing number and level keeps Count and position and replaces the data. Adding the same number at a different level appends. Setting by position onto an existing key drops the other entry. An out-of-range set throws and leaves the collection unchanged. Remove by key marks the collection dirty and reports absence with false. NewAdd still leaves IsDirty false, and the IPTC FindAll returns repeated data sets in order.

@@ -1,5 +1,6 @@
 namespace Drarivan.ImagXpressSdk {
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 
@@ -70,8 +71,10 @@
 }
 
 /// <summary>
-/// The TIFF tags of an image. Adding, replacing or removing a tag marks the collection to be
-/// written with the image's next save.
+/// The TIFF tags of an image. A tag is known by its number and level: adding or setting a tag
+/// whose number and level are already present replaces that tag in its place (an insert position
+/// is then ignored), so the collection never gains a second entry for the same tag. Adding,
+/// replacing or removing a tag marks the collection to be written with the image's next save.
 /// </summary>
 public class ImageXTagCollection : Collection<ImageXTag>
 {
@@ -80,7 +83,8 @@
 	internal bool IsDirty { get { return _dirty; } }
 
 	/// <summary>
-	/// Adds a tag read from the image, without marking the collection changed.
+	/// Adds a tag read from the image, without marking the collection changed and without
+	/// looking for an earlier tag with the same number and level.
 	/// </summary>
 	internal void NewAdd(ImageXTag tag)
 	{
@@ -93,8 +97,68 @@
 		_dirty = dirty;
 	}
 
-	protected override void InsertItem(int index, ImageXTag item) { base.InsertItem(index, item); _dirty = true; }
-	protected override void SetItem(int index, ImageXTag item) { base.SetItem(index, item); _dirty = true; }
+	/// <summary>
+	/// The tag with the given number and level, or null if there is none.
+	/// </summary>
+	public ImageXTag this[int tagNumber, byte tagLevel]
+	{
+		get
+		{
+			int index = IndexOf(tagNumber, tagLevel);
+			return (index < 0) ? null : Items[index];
+		}
+	}
+
+	/// <summary>
+	/// The position of the tag with the given number and level, or -1 if there is none.
+	/// </summary>
+	public int IndexOf(int tagNumber, byte tagLevel)
+	{
+		for (int i = 0; i < Items.Count; i++)
+		{
+			ImageXTag tag = Items[i];
+			if (tag != null && tag.TagNumber == tagNumber && tag.TagLevel == tagLevel)
+				return i;
+		}
+		return -1;
+	}
+
+	public bool Contains(int tagNumber, byte tagLevel)
+	{
+		return IndexOf(tagNumber, tagLevel) >= 0;
+	}
+
+	/// <summary>
+	/// Removes the tag with the given number and level; returns false if there was none.
+	/// </summary>
+	public bool Remove(int tagNumber, byte tagLevel)
+	{
+		int index = IndexOf(tagNumber, tagLevel);
+		if (index < 0)
+			return false;
+		RemoveItem(index);
+		return true;
+	}
+
+	protected override void InsertItem(int index, ImageXTag item)
+	{
+		int existing = (item == null) ? -1 : IndexOf(item.TagNumber, item.TagLevel);
+		if (existing >= 0)
+			base.SetItem(existing, item);
+		else
+			base.InsertItem(index, item);
+		_dirty = true;
+	}
+
+	protected override void SetItem(int index, ImageXTag item)
+	{
+		int existing = (item == null) ? -1 : IndexOf(item.TagNumber, item.TagLevel);
+		base.SetItem(index, item);
+		if (existing >= 0 && existing != index)
+			base.RemoveItem(existing);
+		_dirty = true;
+	}
+
 	protected override void RemoveItem(int index) { base.RemoveItem(index); _dirty = true; }
 	protected override void ClearItems() { base.ClearItems(); _dirty = true; }
 }
@@ -126,6 +190,33 @@
 
 public class ImageXIptcCollection : Collection<ImageXIptcData>
 {
+	/// <summary>
+	/// The first data set with the given record and data set numbers, or null if there is none.
+	/// </summary>
+	public ImageXIptcData Find(byte record, byte dataSet)
+	{
+		foreach (ImageXIptcData data in Items)
+		{
+			if (data != null && data.Record == record && data.DataSet == dataSet)
+				return data;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Every data set with the given record and data set numbers, in order; a repeatable data set
+	/// may occur several times. The array is empty if there is none.
+	/// </summary>
+	public ImageXIptcData[] FindAll(byte record, byte dataSet)
+	{
+		List<ImageXIptcData> found = new List<ImageXIptcData>();
+		foreach (ImageXIptcData data in Items)
+		{
+			if (data != null && data.Record == record && data.DataSet == dataSet)
+				found.Add(data);
+		}
+		return found.ToArray();
+	}
 }
 
 public class ImageCalsTag
@@ -144,6 +235,18 @@
 
 public class ImageCalsCollection : Collection<ImageCalsTag>
 {
+	/// <summary>
+	/// The first entry whose id matches exactly, or null if there is none.
+	/// </summary>
+	public ImageCalsTag Find(string calsId)
+	{
+		foreach (ImageCalsTag tag in Items)
+		{
+			if (tag != null && String.Equals(tag.CalsId, calsId, StringComparison.Ordinal))
+				return tag;
+		}
+		return null;
+	}
 }
 
 public class ImageModcaTag
@@ -165,5 +268,17 @@
 
 public class ImageModcaCollection : Collection<ImageModcaTag>
 {
-}
-}
+	/// <summary>
+	/// The first entry with the given id, or null if there is none.
+	/// </summary>
+	public ImageModcaTag Find(int modcaId)
+	{
+		foreach (ImageModcaTag tag in Items)
+		{
+			if (tag != null && tag.ModcaId == modcaId)
+				return tag;
+		}
+		return null;
+	}
+}
+}
